Ad networks and ad unit types are named by enums, but neither enum helps anyone reach an ad unit. Identifiers sit behind separately named getters for each network and type, so code that holds a network and a type has to work out the right getter itself. Nothing says which networks an app has actually set up, and the ad callbacks accept a network only as a bare number.

Make it possible to get identifiers by network and type, to ask which networks are set up, and to report callbacks with the named network. Network numbers, existing getters and numeric callbacks must keep working unchanged.

The starting point is a mismatch between the vocabulary and the interfaces. AdUnitNetwork and AdUnitType describe an ad unit well, yet IAdUnitData spells each combination out as a method name, such as GetAdmobBanner or GetFacebookInterstitial. A caller that holds the two enum values cannot use them to ask for anything. It needs its own branching from pair to getter, and each caller that does this has to learn the same gaps.

Those gaps are real and are recorded only in comments. Facebook has banner and interstitial getters and nothing else, while yovoads, mobvista and vungle have no getters at all. Unity and Chartboost are configured by single strings for the whole app. Anyone who writes the branching by hand has to read all of that first, and a wrong guess shows up only as an ad that never loads.

The callbacks have the opposite problem. OnAdLoaded takes an int for the network, and the enum comment warns that inserting or reordering members changes what such a number means. A caller that knows it is dealing with unity has to cast it to 3 before it can report anything. An arbitrary int compiles just as well, so a swapped network and unit index passes unnoticed.

The obvious move is to add a general getter to IAdUnitData and typed methods to IAdUnitNotifier. I decide against it because every class that implements those interfaces would stop compiling until it grew the new members. Implementations probably live in other files and in the applications that supply the identifiers. Default interface methods would avoid that, but they need a language version and a runtime that I cannot assume for a mobile project.

Extension methods give the same call syntax and leave both contracts alone. AdUnitLookup builds only on the getters that exist, so any current implementation of IAdUnitData gains GetAdUnitIds, IsConfigured and GetConfiguredNetworks for free. AdUnitNotifierExtensions does the same for the callbacks. If an implementing class already has a member that fits such a call, the instance member wins when it is called through that class, which is the safe outcome.

GetAdUnitIds goes first by network and then by type. For AdMob all four unit types lead to a getter; for Facebook only banner and interstitial do. Every other pair yields an empty array. The existing comment already tells callers to cope with an empty array, so a missing getter and an unfilled one look alike to them. I also turn a null from an implementation into an empty array, so the result can always be enumerated.

I am careful not to clean the array up. Dropping blank entries looks tempting, but the callbacks identify a unit by _adUnitIndex, and that index probably follows the position in the supplied array. If the lookup removed a blank first entry, the second identifier would move from position 1 to position 0 and later reports could point at the wrong unit. The array therefore comes back exactly as the getter returns it.

Suppose the AdMob banner getter returns two identifiers, "a" and "b". Today a caller with admob and banner in hand must find GetAdmobBanner itself; with the lookup, GetAdUnitIds(AdUnitNetwork.admob, AdUnitType.banner) returns that same two-element array. For facebook and reward there is no getter to find today, and the caller needs a special case. The lookup answers with an array of length 0.

Whether a network is set up needs a different rule for each style of configuration. For unity, the store string has to be present. Chartboost needs two strings, so an app id of "app" with a null signature counts as not set up, because half a configuration is not usable. For the networks configured by arrays, one non-empty identifier of any type is enough, and an array that holds only blanks does not count.

The networks without getters fall into that last branch and come out as not set up. I think that is the honest answer: the question is what this interface supplies, and it supplies nothing for them. An application may still run one of them through some other configuration, so the comment on IsConfigured states the limit instead of leaving it to surprise someone. GetConfiguredNetworks walks the enum in numeric order, which makes its result predictable, and it expresses no preference between networks.

For the callbacks I reuse the existing names and accept AdUnitNetwork where the interface accepts int. C# has no implicit conversion from an enum variable to int, so OnAdLoaded(AdUnitNetwork.unity, 2) does not compile today. With the extension it forwards 3 and 2 to the interface method. A call with plain ints, including a literal 0 for the network, still binds to the interface method, because applicable instance methods are considered before extensions. OnBannerHeight carries no network, so it needs no counterpart.

Since the typed calls lean on the cast, I want the numbers written down and not derived from member order. The enum gets explicit values from 0 for admob to 6 for vungle, which are exactly the ones it has by position now. Moving a line can then no longer change a meaning by accident. The comment has to change with it: the advice becomes to take the next free number and never alter an existing one.

The price of a central mapping is that it must follow the interface. A new unit type or a new getter that nobody adds to the lookup would quietly produce an empty array. I put reminders at the places where somebody would make such an addition: on the unit type enum, on the network enum and beside the Facebook getters. Throwing for an unknown pair would be louder, but it would also turn the ordinary facebook and reward question into an error.

A test should use a stub IAdUnitData that returns a distinct array from each getter and check every pair of network and type, including the empty ones. It should also pin a null array, a blank entry that keeps its position, Chartboost with only one of its strings, and the order of the configured networks. For the notifier, a recording stub can confirm that each typed call arrives at its own method with the right number, index and, for rewards, both strings. A last check should hold the seven enum values in place.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyraTo.Common
 {
 /// <summary>
     /// Тип рекламного блока
+    /// Together with AdUnitNetwork it selects identifiers through AdUnitLookup.GetAdUnitIds, so a
+    /// new type needs its case there.
     /// </summary>
     public enum AdUnitType
     {
@@ -34,17 +37,17 @@
     public enum AdUnitNetwork
     {
         /// <summary>
-        /// Members take ordinals 0 to 6 in this order: admob 0, unity 3, vungle 6. Wherever a
-        /// network is passed as a plain int, inserting or reordering members here changes which
-        /// network that number means, so append new networks at the end.
-        /// </summary>
-        admob,
-        yovoads,
-        mobvista,
-        unity,
-        facebook,
-        chartboost,
-        vungle
+        /// The numbers are fixed, because the IAdUnitNotifier callbacks pass a network as a plain
+        /// int. Give a new network the next free number and never change or reuse an existing one.
+        /// A network that gets identifiers in IAdUnitData also needs its case in AdUnitLookup.
+        /// </summary>
+        admob = 0,
+        yovoads = 1,
+        mobvista = 2,
+        unity = 3,
+        facebook = 4,
+        chartboost = 5,
+        vungle = 6
     };
 
     /// <summary>
@@ -55,7 +58,8 @@
         /// <summary>
         /// Each ad unit getter returns an array, so one network can supply several identifiers for
         /// the same unit type. Nothing here guarantees a length, so callers must handle an empty
-        /// array as well as a single entry.
+        /// array as well as a single entry. AdUnitLookup.GetAdUnitIds selects the getter by network
+        /// and unit type.
         /// </summary>
         string[] GetAdmobBanner();
         string[] GetAdmobInterstitial();
@@ -65,7 +69,8 @@
         /// <summary>
         /// Facebook has only banner and interstitial getters, so rewarded and native identifiers
         /// come only from the AdMob getters. yovoads, mobvista and vungle have no getters at all,
-        /// so this interface supplies no identifiers for them.
+        /// so this interface supplies no identifiers for them. AdUnitLookup follows the same list:
+        /// a getter added here has to be added there too.
         /// </summary>
         string[] GetFacebookBanner();
         string[] GetFacebookInterstitial();
@@ -73,7 +78,7 @@
         /// <summary>
         /// Unity Ads and Chartboost are each configured by single strings rather than arrays, so
         /// they get one value per app, not one per ad unit. Chartboost needs two of these strings,
-        /// an app id and a signature.
+        /// an app id and a signature, and AdUnitLookup.IsConfigured requires both.
         /// </summary>
         string GetUnityAdsStore();
 
@@ -81,6 +86,92 @@
         string GetChartboostSignature();
 
         string GetStoreIdentifier();
+    }
+
+    /// <summary>
+    /// Selects the data of IAdUnitData by network and ad unit type, so that callers need not know
+    /// which getter belongs to which pair.
+    /// </summary>
+    public static class AdUnitLookup
+    {
+        private static readonly string[] noIds = new string[0];
+
+        /// <summary>
+        /// Returns the identifiers of one network for one unit type, never null. The array is empty
+        /// when there is no getter for the pair. Blank entries are kept, so that positions in the
+        /// array stay as the supplier gave them.
+        /// </summary>
+        public static string[] GetAdUnitIds(this IAdUnitData _data, AdUnitNetwork _network, AdUnitType _type)
+        {
+            string[] _ids = null;
+            if (_network == AdUnitNetwork.admob)
+                _ids = GetAdmobIds(_data, _type);
+            else if (_network == AdUnitNetwork.facebook)
+                _ids = GetFacebookIds(_data, _type);
+
+            return _ids ?? noIds;
+        }
+
+        /// <summary>
+        /// Tells whether IAdUnitData supplies what the network needs: its app strings, or at least
+        /// one non-empty identifier of any type. Always false for a network without getters.
+        /// </summary>
+        public static bool IsConfigured(this IAdUnitData _data, AdUnitNetwork _network)
+        {
+            switch (_network)
+            {
+                case AdUnitNetwork.unity:
+                    return !string.IsNullOrEmpty(_data.GetUnityAdsStore());
+
+                case AdUnitNetwork.chartboost:
+                    return !string.IsNullOrEmpty(_data.GetChartboostIdApp())
+                        && !string.IsNullOrEmpty(_data.GetChartboostSignature());
+
+                default:
+                    foreach (AdUnitType _type in Enum.GetValues(typeof(AdUnitType)))
+                    {
+                        if (Array.Exists(_data.GetAdUnitIds(_network, _type), _id => !string.IsNullOrEmpty(_id)))
+                            return true;
+                    }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the configured networks in the order of their numbers, which is not a priority.
+        /// </summary>
+        public static List<AdUnitNetwork> GetConfiguredNetworks(this IAdUnitData _data)
+        {
+            List<AdUnitNetwork> _networks = new List<AdUnitNetwork>();
+            foreach (AdUnitNetwork _network in Enum.GetValues(typeof(AdUnitNetwork)))
+            {
+                if (_data.IsConfigured(_network))
+                    _networks.Add(_network);
+            }
+            return _networks;
+        }
+
+        private static string[] GetAdmobIds(IAdUnitData _data, AdUnitType _type)
+        {
+            switch (_type)
+            {
+                case AdUnitType.banner: return _data.GetAdmobBanner();
+                case AdUnitType.interstitial: return _data.GetAdmobInterstitial();
+                case AdUnitType.reward: return _data.GetAdmobReward();
+                case AdUnitType.native: return _data.GetAdmobNative();
+                default: return null;
+            }
+        }
+
+        private static string[] GetFacebookIds(IAdUnitData _data, AdUnitType _type)
+        {
+            switch (_type)
+            {
+                case AdUnitType.banner: return _data.GetFacebookBanner();
+                case AdUnitType.interstitial: return _data.GetFacebookInterstitial();
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +230,9 @@
         /// Ожидается, что в этом обработчике выдадут награду, поскольку другие источники - ненадежные/запаздывающие/не будет.
         /// </summary>
         event EventHandler<EventParamsAd> AdRewarded;
+
+        // In the methods below _network is the number of an AdUnitNetwork member.
+        // AdUnitNotifierExtensions accepts the member itself.
 
         // Сообщает, какой блок(по индексу(_network) и индексу(_adUnitIndex)) был загружен и доступен.
         void OnAdLoaded(int _network, int _adUnitIndex);
@@ -176,6 +270,53 @@
         void OnBannerHeight(int _height);
     }
 
+    /// <summary>
+    /// The IAdUnitNotifier callbacks with a named network in place of its number.
+    /// Each one forwards to the interface method of the same name.
+    /// </summary>
+    public static class AdUnitNotifierExtensions
+    {
+        public static void OnAdLoaded(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdLoaded((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdFailedToLoad(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdFailedToLoad((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdShowing(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdShowing((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdShowError(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdShowError((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdClosed(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdClosed((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdLeavingApp(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdLeavingApp((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdStarted(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex)
+        {
+            _notifier.OnAdStarted((int)_network, _adUnitIndex);
+        }
+
+        public static void OnAdRewarded(this IAdUnitNotifier _notifier, AdUnitNetwork _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob)
+        {
+            _notifier.OnAdRewarded((int)_network, _adUnitIndex, _keyAdmob, _valueAdmob);
+        }
+    }
+
 
     /// <summary>
     /// Запросы от {AdUnitYAgregat} к {AdUnitManager} по интерфейсу ISupport.
